Creating or renaming a time category passes the category name to the repository exactly as it arrives in the query string. A blank or whitespace-only name is sent on as if it were valid, and the caller either gets a vague "SOMETHING WENT WRONG" or ends up with an empty category. Padded names such as "  Paid   Leave " are stored as they are, so they sit next to "Paid Leave" as a near-duplicate. Create and rename should tidy the name the same way every time. A name with nothing in it should be refused with a clear message that says a name is required.

Both write actions, `CreateCategory` and `UpdateCategory`, take `categoryName` as a plain string bound from the query string and hand it straight to `_repo.CreateCategory(parentId, categoryName)` or `_repo.UpdateCategory(id, categoryName)`. The only failure the controller recognises is a null result from the repository, which becomes `BadRequest("SOMETHING WENT WRONG")`. Nothing in the controller looks at the name itself. Whatever shape it arrives in, including empty, all spaces, or padded with tabs and runs of spaces, is what the repository gets.

That causes two problems. A whitespace-only name is not a meaningful category, yet it goes through to storage. Whether it is saved or rejected depends on the repository. If the repository rejects it, the caller still only sees the generic message and cannot tell that the name was the problem. The other problem is near-duplicates. A query string built by hand or copied from a spreadsheet easily carries leading, trailing or doubled spaces. "Paid Leave" and " Paid  Leave" then become two separate categories that look the same in any list shown to users.

The fix belongs at this boundary, because this controller is the only entry point here for names coming from callers. I will add one private static helper, `NormalizeCategoryName`. It returns null when the input is null, empty or whitespace-only. Otherwise it trims the name and replaces each run of inner whitespace with a single space, using `Regex.Replace` with the pattern `\s+`. That needs `System.Text.RegularExpressions` in the usings. Both actions call the helper first. A null result returns `BadRequest("CATEGORY NAME IS REQUIRED")` without touching the repository. Otherwise the cleaned name is passed on in place of the raw argument. Keeping the rule in one helper means create and rename can never drift apart.

I considered using data annotations, such as `[Required]` on the parameter, and letting `[ApiController]` reject the request automatically. That would catch a missing, empty or all-space value, but it would not clean up padding at all. It would also change the failure to the framework's problem-details body, while every other failure in this controller is a plain string. An explicit check keeps the responses in the same style as the rest of the file. Moving the rule into the repository could be argued for, but the repository is probably shared, and this change is about what HTTP callers may send.

Here is how example inputs behave. Creating with parentId 0 and categoryName "  Paid   Leave " today passes "  Paid   Leave " to the repository. With the new lines the repository receives "Paid Leave". Renaming id 5 to "   " today passes three spaces to `UpdateCategory`. With the new lines the response is 400 with the body "CATEGORY NAME IS REQUIRED", and the repository is never called. A request that omits categoryName entirely probably binds it as null. That also gets the new 400 instead of reaching the repository.

On edge cases, .NET's `\s` and `string.Trim()` both treat Unicode whitespace as whitespace, including tabs, newlines and non-breaking spaces. The trimming and the collapsing therefore agree on what counts as a space, and a name made only of such characters is caught by `string.IsNullOrWhiteSpace` before any replacement runs. I am deliberately not changing letter case. Whether "overtime" and "Overtime" should count as the same category is a separate decision, and folding case would quietly alter names people typed on purpose. I am also leaving `parentId` and `id` alone. This work is about the name only, and the documented "0 IF NO PARENT" rule stays as it is.

The status code and body for a repository null result do not change. Create and rename still answer `BadRequest("SOMETHING WENT WRONG")` when the repository returns null for a name that passed the new check. `GetCategories` and `DeleteCategory` take no name, so they are untouched.

The file's header comment currently says each action passes its arguments straight to the repository. That will no longer be true for create and rename, so I will reword it to describe the tidying and the blank-name rejection. The `categoryName` parameter doc on create will say that the name is trimmed and whitespace is collapsed. The rename action has no XML docs at all, so I will give it a summary and parameter docs stating the same rule. Callers reading the generated API description should not be surprised by either behaviour.

A test should pin four things. First, with a mocked repository, creating with "  A \t B  " calls `CreateCategory` with exactly "A B" and the same `parentId`. Second, creating or renaming with "", "   " or a null name returns a `BadRequestObjectResult` whose value is "CATEGORY NAME IS REQUIRED", and the repository receives no call. Third, a clean name such as "Overtime" reaches the repository unchanged. Fourth, a repository null for a valid name still produces "SOMETHING WENT WRONG".

@@ -1,9 +1,11 @@
 /*
  * EXPOSES HTTP ENDPOINTS UNDER api/v1/EditTimeCategories THAT LIST, CREATE, RENAME AND DELETE TIME
- * CATEGORIES FOR AUTHENTICATED CALLERS. EACH ACTION PASSES ITS ARGUMENTS STRAIGHT TO THE INJECTED
- * REPOSITORY AND TREATS A NULL RESULT AS FAILURE, WITH EACH ACTION CHOOSING ITS OWN STATUS CODE
- * FOR THAT CASE.
+ * CATEGORIES FOR AUTHENTICATED CALLERS. CREATE AND RENAME FIRST TIDY THE CATEGORY NAME (TRIMMING IT
+ * AND COLLAPSING INNER WHITESPACE TO ONE SPACE) AND REJECT A BLANK NAME WITH 400. OTHERWISE EACH
+ * ACTION PASSES ITS ARGUMENTS STRAIGHT TO THE INJECTED REPOSITORY AND TREATS A NULL RESULT AS
+ * FAILURE, WITH EACH ACTION CHOOSING ITS OWN STATUS CODE FOR THAT CASE.
  */
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -50,13 +52,20 @@
         /// CREATE EDIT TIME CATEGORY
         /// </summary>
         /// <param name="parentId">PARNET ID OF THE CATEGORY > THIS MUST BE 0 IF NO PARENT</param>
-        /// <param name="categoryName">CATEGORY NAME</param>
+        /// <param name="categoryName">CATEGORY NAME > TRIMMED, WITH INNER WHITESPACE COLLAPSED TO ONE SPACE; MUST NOT BE BLANK</param>
         [HttpPost("CreateEditTimeCategory")]
         public async Task<IActionResult> CreateCategory(int parentId, string categoryName)
         {
             // PARENTID AND CATEGORYNAME ARE SIMPLE TYPES WITHOUT [FromBody], SO UNDER
             // [ApiController] THEY ARE BOUND FROM THE QUERY STRING, NOT A JSON BODY.
-            var res = await _repo.CreateCategory(parentId, categoryName);
+            var name = NormalizeCategoryName(categoryName);
+
+            if (name == null)
+            {
+                return BadRequest("CATEGORY NAME IS REQUIRED");
+            }
+
+            var res = await _repo.CreateCategory(parentId, name);
 
             if (res != null)
             {
@@ -66,10 +75,22 @@
             return BadRequest("SOMETHING WENT WRONG");
         }
 
+        /// <summary>
+        /// RENAME EDIT TIME CATEGORY
+        /// </summary>
+        /// <param name="id">ID OF THE CATEGORY</param>
+        /// <param name="categoryName">NEW CATEGORY NAME > TRIMMED, WITH INNER WHITESPACE COLLAPSED TO ONE SPACE; MUST NOT BE BLANK</param>
         [HttpPut("UpdateEditTimeCategory")]
         public async Task<IActionResult> UpdateCategory(int id, string categoryName)
         {
-            var res = await _repo.UpdateCategory(id, categoryName);
+            var name = NormalizeCategoryName(categoryName);
+
+            if (name == null)
+            {
+                return BadRequest("CATEGORY NAME IS REQUIRED");
+            }
+
+            var res = await _repo.UpdateCategory(id, name);
 
             if (res != null)
             {
@@ -97,5 +118,19 @@
 
             return NotFound("SOMETHING WENT WRONG");
         }
+
+        /// <summary>
+        /// TRIMS THE NAME AND COLLAPSES EACH RUN OF WHITESPACE INSIDE IT TO A SINGLE SPACE.
+        /// RETURNS NULL WHEN NOTHING IS LEFT, SO THE CALLER CAN REJECT THE NAME.
+        /// </summary>
+        private static string NormalizeCategoryName(string categoryName)
+        {
+            if (string.IsNullOrWhiteSpace(categoryName))
+            {
+                return null;
+            }
+
+            return Regex.Replace(categoryName.Trim(), @"\s+", " ");
+        }
     }
 }
